The main menu's module permissions have no names. A check for picking, packing, delivery, receiving, replenishment, inventory or the free selection of orders has to cast a bare number such as 2020100 to the permission type. A mistyped digit still compiles, and the like-named picking permissions with small ids are easily taken for the menu module. Give each of these seven numbers a readable name that any permission check accepts, and make the difference from the like-named permissions clear. Existing numeric casts must keep working, and the permission type's own list of names, values and text forms must stay as it is.

The Permission enum maps names to the server's uprtyp_EnumId, and its opening comment says the ids run from 1001 to 1061 without gaps. The same comment admits that the menu's module numbers lie outside that range, that no member names them, and that those checks can only use the numbers themselves. Apart from 2020100 for picking, which the opening comment also gives, their meaning is recorded only in the enum's summary, as a sentence pairing seven numbers with English words. That sentence is the sole link between 2040100 and delivery, and no compiler reads it.

This has a cost in practice. I know that callers write casts such as (Permission)2040100 and (Permission)2020950 when they ask for a permission. C# accepts any integer in such a cast, so (Permission)2020590 compiles just as well as (Permission)2020950 and quietly asks about a different number. Anyone reading the call also has to come back to this comment to learn what is being checked.

There is a second trap in the names that do exist. Kompletacja is 1020 and OrderPicking is 1034, while the picking module of the menu is 2020100. Someone who wants the menu module and avoids the raw number will naturally reach for one of these two, and the check will then ask about 1020 or 1034. Nothing beside either member warns of that today. So naming the module numbers is only half of the job; the two members that look like the picking module need a word as well.

The obvious way is to append seven members to the enum. I decide against it because it changes more than the spelling at the call sites. An enum member affects what the type reports about itself: today ((Permission)2020100).ToString() gives "2020100", and Enum.IsDefined says false for that value. With a member of that value, the first becomes a name and the second becomes true, and Enum.GetValues grows from 61 entries to 68. Some code probably puts the permission into a message or walks the list, and I do not want to alter that as a side effect of a naming change.

Instead I put the names in a static class nested beside the enum, ModulyMenu, holding constants of type Permission. A constant such as ModulyMenu.Doreczenie is (Permission)2040100, so it can be passed wherever a member can, including Uprawniony and UprawnionyKomunikat, which already take Permission values. No overload or conversion is needed. Because these are compile-time constants, they also work in case labels and as default arguments, just as enum members do. Plain int constants would be weaker, since each call would still need the cast that I want to make unnecessary.

Two inputs show the effect. Passing (Permission)2020950 behaves identically before and after, and it now equals ModulyMenu.WolnyWyborZamowien; its text form is still "2020950", as no member carries that value. Passing Permission.Kompletacja still means 1020, and comparing it with ModulyMenu.Kompletacja, which is 2020100, gives false. The identical short name is deliberate, because the word suits both, but the qualifier keeps them apart and the comment on the member points to the other. A misspelt constant name, unlike a mistyped number, does not compile.

I keep the seven constants in ascending order of number, which places 2020950 right after 2020100. The existing summary lists the free selection of orders last and separately from the modules, so its comment says that it shares the leading digits with picking but has a number of its own. I take the meanings straight from that summary and add none. The names are Polish, like most of the enum's members.

Several comments stop being true or complete once the names exist. The opening comment must no longer say that checks can only use the numbers, and the enum summary must send the reader to the constants instead of carrying the list itself. The note about ordinal order needs a rule too: a menu number must not become a member, since it would break the unbroken run of ids and be listed among them. Without that rule the next person adding a module would reasonably put it in the enum.

Callers need not move at once. A call with a raw cast and a call with the constant pass the same value, so they can be switched one at a time, and I leave them alone here. One thing to remember is that constants are copied into the assemblies that use them, so any separate assembly would need rebuilding if a number ever changed. These are the server's numbers, though, and changing one would be wrong in any case, which the class comment states.

A test should pin each constant to its number, for example that (int)ModulyMenu.Inwentaryzacja is 2070100, so that a slip in one of the seven digits shows. It should also check that the enum still has 61 values from 1001 to 1061, that Enum.IsDefined is false for every module constant, and that ModulyMenu.Kompletacja differs from both Permission.Kompletacja and Permission.OrderPicking. Whether the server grants these numbers to a given operator is a separate matter that this change does not touch.

@@ -1,18 +1,20 @@
 /*
  * Maps the server's permission types to their numeric ids, 1001 to 1061 with no gaps, inside the
  * partial Ochroniarz class. None of the menu's module numbers, such as 2020100 for picking, falls
- * in that range. So no member here names them, and those checks can only use the numbers
- * themselves. Every member has its value written out. This keeps each name tied to its server id
- * however the members are ordered, renamed or added to.
+ * in that range. So no enum member names them. ModulyMenu, beside the enum, does: its constants
+ * have the Permission type and hold the menu numbers, so a check takes them like any member, and
+ * the enum itself keeps to the ids above. Every value is written out in both places. This keeps
+ * each name tied to its server id however the members are ordered, renamed or added to.
  */
 namespace WelraVex.Others
 {
     public partial class Ochroniarz
     {
         /// <summary>
-        /// Permission types by the server's uprtyp_EnumId. The main menu checks its modules by raw
-        /// number: 2020100 picking, 2030100 packing, 2040100 delivery, 2050100 receiving, 2060100
-        /// replenishment, 2070100 inventory, and 2020950 the free selection of orders.
+        /// Permission types by the server's uprtyp_EnumId. The numbers of the main menu's modules,
+        /// and the one for the free selection of orders, are not members. They are named in
+        /// <see cref="ModulyMenu"/>. A cast such as (Permission)2020100 stays valid and equals the
+        /// constant with that number. It has no member name, so its text form is the number.
         /// </summary>
         public enum Permission
         {
@@ -21,7 +23,8 @@
             /// order capitals come before '_' and '_' before lower case, so
             /// Kompletacja_ListaZamowien_Anulowanie (1026) follows KompletacjaZamowien (1025),
             /// because '_' sorts after 'Z'. A new member needs the server's own id for it. Changing
-            /// an existing value makes that name stand for another server permission.
+            /// an existing value makes that name stand for another server permission. A menu number
+            /// does not belong here but in ModulyMenu, as it would break the unbroken run of ids.
             /// </summary>
             BazaTowaruTylkoPodglad = 1001,
             Bd = 1002,
@@ -42,6 +45,10 @@
             InwentaryzacjaSzukajTowaru = 1017,
             InwentaryzacjaZwrotTowaru = 1018,
             KartotekiMapowanieLokalizacji = 1019,
+            /// <summary>
+            /// Not the picking module of the main menu, which has the same short name in
+            /// <see cref="ModulyMenu.Kompletacja"/> but the number 2020100.
+            /// </summary>
             Kompletacja = 1020,
             KompletacjaGT_Inwentaryzacja_DrukujEtykieteKodu = 1021,
             KompletacjaGT_Inwentaryzacja_PowiazKodKresk = 1022,
@@ -56,6 +63,10 @@
             ManualBarcodeEntry = 1031,
             ModulKatalogTowarowyGT = 1032,
             OpcjaDo_DwuEtapoweUsuwaniePaletZPakowania = 1033,
+            /// <summary>
+            /// Not the picking module of the main menu either. For that one use
+            /// <see cref="ModulyMenu.Kompletacja"/>.
+            /// </summary>
             OrderPicking = 1034,
             P_135 = 1035,
             PakowaniePakowanieKomisjonuj = 1036,
@@ -89,5 +100,43 @@
             /// </summary>
             g1260 = 1061
         }
+
+        /// <summary>
+        /// Numbers by which the main menu's modules are checked, typed as <see cref="Permission"/>
+        /// so that they can be passed wherever a member can. They are constants and not enum
+        /// members, so the enum lists only the types 1001 to 1061. The numbers are the server's
+        /// own. Changing one makes its name stand for another permission.
+        /// </summary>
+        public static class ModulyMenu
+        {
+            /// <summary>
+            /// The picking module.
+            /// </summary>
+            public const Permission Kompletacja = (Permission)2020100;
+            /// <summary>
+            /// The free selection of orders. Shares its leading digits with picking only.
+            /// </summary>
+            public const Permission WolnyWyborZamowien = (Permission)2020950;
+            /// <summary>
+            /// The packing module.
+            /// </summary>
+            public const Permission Pakowanie = (Permission)2030100;
+            /// <summary>
+            /// The delivery module.
+            /// </summary>
+            public const Permission Doreczenie = (Permission)2040100;
+            /// <summary>
+            /// The receiving module.
+            /// </summary>
+            public const Permission Przyjecie = (Permission)2050100;
+            /// <summary>
+            /// The replenishment module.
+            /// </summary>
+            public const Permission Uzupelnianie = (Permission)2060100;
+            /// <summary>
+            /// The inventory module.
+            /// </summary>
+            public const Permission Inwentaryzacja = (Permission)2070100;
+        }
     }
 }
